When the sun or moon is sent to a new position, its path animation gives every path segment its own half second, whatever the segment's length. A path split into two pieces takes twice as long as a direct one. The body lurches from fast to slow where a long piece meets a short one. The animation also stops as soon as it is within 0.001 of a segment's end, so it can settle slightly off the requested ratio. The move should run at one steady speed over the whole path, take the same time however the path is split, and end exactly on the target.

The coroutine MoveHeaventlyBodyByPath asks aWeatherTools.CalculatePath for a PathFrom0to1 running from CurrentDistanceRatio to StateDistanceRatio. It then walks its PathLines one by one. For each line it snaps to the Key, sets t to zero, and lerps from Key to Value. t grows by 2f * Time.deltaTime per frame, and the loop ends once the ratio is within 0.001 of Value. The clock therefore restarts at every segment, and every segment takes about half a second no matter how much of the curve it covers.

The name PathFrom0to1 and the per-segment snap suggest that a path crossing the 1/0 seam is probably split into two lines, one ending at 1 and one starting at 0. Take a move from 0.6 to 0.1 that is split as (0.6, 1) and (0, 0.1). Today the first line covers 0.4 in half a second, a speed of 0.8 per second. The second covers 0.1 in the next half second, 0.2 per second. The body visibly brakes at the seam, and the whole move lasts about a second. A direct move from 0.2 to 0.8 is a single line and finishes in half a second at 1.2 per second. How long a move takes, and how smooth it looks, depends on how the path happens to be cut, and that is the bug.

The second flaw is the exit test. The loop stops when Math.Abs(CurrentDistanceRatio - endPoint) is no longer above 0.001, and nothing afterwards writes endPoint. Lerp only reaches endPoint exactly once t reaches 1. If a frame lands t just short of that, the loop quits with the ratio up to 0.001 short. On the last segment that means the body rests near StateDistanceRatio, not on it. There is a worse case too. A non-empty segment shorter than 0.001 never enters the loop at all, so the body stays at that segment's Key. The comment above the loop claims the test is always met, but being met is not the same as arriving.

My fix shares one fixed duration across the whole path. First I sum Math.Abs(Value - Key) over all PathLines. Each segment then gets PathAnimationDuration times its own length divided by that total. Inside a segment I keep elapsed time and lerp by elapsed over segmentDuration. Mathf.Lerp clamps its parameter, so the last frame of a segment lands on endPoint. After the loop I still set CurrentDistanceRatio to endPoint and call UpdatePosition explicitly. That covers the zero-duration cases and guarantees the final segment leaves the body exactly where the path ends. The snap to the segment's start stays as it is, because that is what carries the body across the seam.

I make the duration a private const of 0.5f, not a serialized field. Then no prefab or scene data gets a new value to carry, and single-segment paths keep today's timing exactly. Today's step t += 2f * Time.deltaTime is the same as elapsed / 0.5. Under the new lines a one-line path gets the full 0.5 seconds, so its curve matches the old one frame for frame. Only split paths change. For the 0.6 to 0.1 example the total length is 0.5. The first line gets 0.5 × 0.4 / 0.5 = 0.4 seconds and the second gets 0.1 seconds. Both run at 1.0 per second, and the move ends at 0.1 after half a second.

An easing curve or a speed value per unit of ratio would also be possible. But the file already has a fixed half-second feel, and callers such as the day-time transitions probably expect a move to take roughly that long. Keeping the total fixed changes the least while removing the dependence on how the path is cut. Deriving the duration from SpeedCurve was another option, but that curve scales drags, not animations, and mixing the two would change drag-free moves in surprising ways.

Division needs care. If the total length is zero, for example when the target equals the current ratio, every segment gets zero duration. The while loop is then skipped, and each segment just snaps to its start and then its end, so nothing divides by zero. Inside the loop segmentDuration is always positive, so elapsed / segmentDuration is safe. A zero-length segment inside a longer path also gets zero duration and is passed without a frame's wait, which is what happens today.

I keep the frame order as it is: advance time, lerp, UpdatePosition, then yield a WaitForEndOfFrame. A large first deltaTime behaves as before, since Lerp clamps it. Stopping also still works the same way. SetObjectPosition, StopPlayChangePosition and the drag-start handler all end up in StopAllCoroutines, and the coroutine holds no state outside its own locals. The path length goes into a small private static helper next to the coroutine so the coroutine stays readable. The file header's description of the animation has to say that the speed is uniform over the whole path. The loop comment about t growing by 2 per second becomes false and has to be rewritten.

Public names, signatures and the clamp handling in MovePositionByOffset stay untouched. Drag handlers and SetObjectPosition calls elsewhere in the program keep working as they do now. The only thing a caller notices is that split paths finish in half a second at an even pace, and that the final ratio equals the path's end exactly.

A test should drive the coroutine over a two-line path such as (0.6, 1) and (0, 0.1) with a fixed deltaTime. It should check that the time spent in the lines splits 0.4 to 0.1, and that CurrentDistanceRatio ends exactly at 0.1. A second case should cover a path whose start equals its end, pinning that it finishes at once without a division by zero. A third should check that a one-line path still takes 0.5 seconds.

@@ -2,7 +2,8 @@
  * Moves a body object along a spline curve by a distance ratio and tints its image from a gradient
  * at that ratio. Drags change the ratio directly, scaled by a speed curve and clamped to the range
  * chosen for a day time. SetObjectPosition picks that range and starts a coroutine that animates
- * from the current ratio to a target, segment by segment. Awake must run before any move.
+ * from the current ratio to a target, segment by segment, at one speed over the whole path, so the
+ * full move takes the same time however many segments it has. Awake must run before any move.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 	public List<DayTimeClampValue> ClampValues;
 	private BGCurve _curve;
 	private BGCurveBaseMath _curveBaseMath;
+
+	// Seconds the whole path animation takes, shared between its segments by their lengths.
+	private const float PathAnimationDuration = 0.5f;
 
 	protected void Awake()
 	{
@@ -104,6 +108,7 @@
 	IEnumerator MoveHeaventlyBodyByPath()
 	{
 		PathFrom0to1 bodyPath = aWeatherTools.CalculatePath(CurrentDistanceRatio, StateDistanceRatio);
+		float pathLength = GetPathLength(bodyPath);
 		for (int i = 0; i < bodyPath.PathLines.Length; i++)
 		{
 			float startPoint = bodyPath.PathLines[i].Key;
@@ -111,21 +116,38 @@
 			// Each segment begins by snapping to its start point.
 			CurrentDistanceRatio = startPoint;
 			UpdatePosition();
-			float t = 0;
-			while (Math.Abs(CurrentDistanceRatio - endPoint) > 0.001f)
+			// Each segment gets a share of the duration in proportion to its length, so the body keeps
+			// one speed across the whole path; an empty path or segment is passed without waiting.
+			float segmentDuration = pathLength > 0f
+				? PathAnimationDuration * Math.Abs(endPoint - startPoint) / pathLength
+				: 0f;
+			float elapsed = 0f;
+			while (elapsed < segmentDuration)
 			{
-				// t grows by 2 per second, so each segment takes about half a second; Lerp caps t
-				// at 1, so the 0.001 test is met.
-				t += 2f * Time.deltaTime;
-				CurrentDistanceRatio = Mathf.Lerp(startPoint, endPoint, t);
+				// Lerp caps the ratio of elapsed time at 1, so the last frame lands on the end point.
+				elapsed += Time.deltaTime;
+				CurrentDistanceRatio = Mathf.Lerp(startPoint, endPoint, elapsed / segmentDuration);
 				UpdatePosition();
 
 				yield return new WaitForEndOfFrame();
 			}
+			// Ends exactly on the segment end, so the last segment leaves the body on the target.
+			CurrentDistanceRatio = endPoint;
+			UpdatePosition();
 		}
 	}
 
 
+
+	private static float GetPathLength(PathFrom0to1 path)
+	{
+		float length = 0f;
+		for (int i = 0; i < path.PathLines.Length; i++)
+		{
+			length += Math.Abs(path.PathLines[i].Value - path.PathLines[i].Key);
+		}
+		return length;
+	}
 
 	public void StopCoroutines()
 	{
